Parameters created from only a module, an id and a value all report the same Name, so two different settings of one module cannot be told apart by name, and a lookup by module and name can hit the wrong one. Their Name should identify the setting, also after its Id changes. Explicitly given names must stay as they are.

The constructor that takes only a module, an id and a value assigns the fixed text "Special parameter" to name, and the Name property returns that field unchanged. The id is stored next to it but never reaches the name. That matters because callers treat module plus name as an identity: the domain list element, for example, calls parameterStorage.Get(p.Module, p.Name). Two parameters built this way for one module hand over the same pair, so such a lookup probably cannot separate them.

Take two of them for Modules.MCB, one with id 2812 and one with id 200902. Today both return "Special parameter". With the id worked into the text they return "Special parameter 2812" and "Special parameter 200902". I leave the module out of the text, because the lookup already passes it separately. Equal ids in different modules therefore still share a name, which is acceptable for a module-and-name pair.

The short way would be to append the id once in the constructor. Id has a public setter, though, so the name would go stale as soon as somebody assigns a new id. I prefer to work the name out when it is read. That needs a way to know that no name was given, and I use a separate flag instead of testing name for null: a caller that passes null as a name gets null back today, and that should not turn into a generated text. The flag is false by default, so only this one constructor has to set it.

The visible difference is the text itself: anything comparing Name with the bare "Special parameter" would stop matching, so a search for that literal in the rest of the program still has to be done. A test should pin down that two ids give two names, that the name follows an assignment to Id, and that a parameter created with "PAR_FLUSHING_TUESDAY" still returns exactly that, also after its Id is changed.

@@ -17,6 +17,8 @@
 		private int value;
 		private Status status;
 		private DispenserTypes types;
+		// True when no name was given; Name is then derived from the id.
+		private bool unnamed;
 
 		public Parameter(String name, Modules module, int id, DispenserTypes types)
 		{
@@ -63,8 +65,8 @@
 
 		public Parameter(Modules module, int id, int value)
 		{
-			// Every parameter built with this constructor shares this one fixed name.
-			this.name = "Special parameter";
+			// No name is given here, so Name identifies the parameter by its id.
+			this.unnamed = true;
 			this.id = id;
 			this.module = module;
 			this.value = value;
@@ -74,7 +76,16 @@
 
 		public String Name
 		{
-			get { return name; }
+			get
+			{
+				// Built on each read, because Id can be changed after construction.
+				if (unnamed)
+				{
+					return "Special parameter " + id;
+				}
+
+				return name;
+			}
 		}
 
 		public Modules Module
